The news item view only refreshes its scroll position when its width changes. If only the height changes, as when a split screen is resized vertically, the scroll position can go stale. A real height change should refresh it too, without extra refreshes on repeated layout passes.

OnSizeAllocated receives both width and height, but after the base call it looks only at the width. If the width is within one unit of _previousWidth it returns early, so RefreshScrollAfterRotation never runs for an allocation that differs only in height. That works for a rotation, where the width jumps, but not for a window that keeps its width and becomes shorter or taller. The visible part of the article changes there just as much, and the scroll position is left as it was.

I want to treat height exactly as width is treated: remember the value from the last refresh, ignore differences below one unit, and skip only when both dimensions are unchanged. Dropping the early return would be simpler, but then every layout pass would refresh, which is what the existing comment sets out to avoid. A separate check with its own refresh call would refresh twice on a rotation, since both dimensions move in the same allocation. One combined condition gives one refresh.

Take a view last refreshed at 375 by 812 that is now allocated 375 by 400. Today the width difference is 0, so the method returns and nothing happens. With the height included, the difference of 412 lets it through, both values are stored and the scroll refreshes once. A following pass at 375.4 by 400 is still ignored, and a rotation from 375 by 812 to 812 by 375 still refreshes once.

Both baselines have to be stored together, so a height refresh also moves the remembered width; the comment on that field needs to say so, because the width no longer has to be what triggered the refresh. An on-screen keyboard that shrinks the view would now count as a height change as well, which seems right for a smaller viewport. It still has to be checked that the refresh does not itself alter the allocated height. A test should pin down the height-only change, the repeated size, the sub-unit change and the single refresh on rotation.

@@ -3,7 +3,7 @@
  * NewsItemViewModel is bound, its title, links, video links, cover image and content are copied
  * into that container. OnBindingContextChanged uses _header without a null check, so AddContent
  * has to have run before a context is bound. Path reports the item title as a one-element
- * sequence. A width change of at least one unit refreshes the scroll position.
+ * sequence. A width or height change of at least one unit refreshes the scroll position.
  */
 using System;
 using VelbeVik.Base.GenericView;
@@ -17,10 +17,14 @@
         private NewsItemContainer _header;
         private string _path;
         /// <summary>
-        /// Last width that triggered a scroll refresh; it starts at 0, so the first non-zero
+        /// Width at the last scroll refresh; it starts at 0, so the first non-zero
         /// allocation always refreshes.
         /// </summary>
         private double _previousWidth;
+        /// <summary>
+        /// Height at the last scroll refresh; it is always stored together with the width.
+        /// </summary>
+        private double _previousHeight;
 
         #endregion
 
@@ -57,13 +61,16 @@
             base.OnSizeAllocated(width, height);
 
             // Sub-unit changes such as 375.0 to 375.4 are ignored, so repeated layout passes at
-            // the same width do not refresh again, while a rotation from 375 to 812 does.
-            if (Math.Abs((this._previousWidth - width)) < 1)
+            // the same size do not refresh again, while a rotation from 375 to 812 does. A change
+            // in height alone, such as a split screen being resized, refreshes as well.
+            if (Math.Abs((this._previousWidth - width)) < 1
+                && Math.Abs((this._previousHeight - height)) < 1)
             {
                 return;
             }
 
             this._previousWidth = width;
+            this._previousHeight = height;
             this.RefreshScrollAfterRotation();
         }
 
